The test of the bill linking screen only tries its two filter options switched on together, so a mix-up in which one of them a bill depends on would go unnoticed. Each option should also be checked alone, by the bills it lists.

The bill test checks that the default filter lists nothing once bill 00000001 has its document, then sets IsStatusAll and ShowAttached together and reloads once. The comment there says both are needed, one for the paid bill 00000002 and one for 00000001 with its document, but the assertion only sees the combined result. If IsStatusAll by itself also let attached bills through, the HasDocument values would still be true and false and the test would pass.

I want the flags moved one at a time. With only IsStatusAll set, the list should be 00000002 alone; with both, 00000001 and 00000002; with IsStatusAll cleared again and ShowAttached still set, 00000001 alone. In the faulty case above, the first step would list both numbers where only 00000002 is expected, and fail. The existing HasDocument check stays in the middle step, where both bills are listed.

Going from one flag to both and then to the other means each step changes a single property. Setting a filter property may itself start a load, which I infer and have not confirmed. Clearing one flag and setting the other in the same step could then produce a load for a combination the test does not mean to check. The chosen order avoids that and still covers every combination beyond the default.

More reloads in a row also make a late completion from an earlier load more of a concern, since it could satisfy the next Reload while the old list is still in place. A small helper therefore calls Reload, waits until the sorted numbers match, and then asserts them. WaitFor probably just gives up when its time runs out, so the assertion after it is what makes a wrong list fail. Comparing the whole set of numbers pins both the bill that must appear and the one that must stay out, which a count would not do. Reload itself needs no change.

@@ -171,13 +171,18 @@
                 // without a document) lists nothing.
                 Reload(link);
                 Assert.Empty(link.DataList);
-                // Both flags are needed: IsStatusAll brings in the paid bill 00000002, and
-                // ShowAttached brings back 00000001 with its document.
+                // IsStatusAll alone brings in the paid bill 00000002, but not 00000001 with its
+                // document.
                 link.Filter.IsStatusAll = true;
+                AssertReloaded(link, "00000002");
+                // ShowAttached as well brings back 00000001.
                 link.Filter.ShowAttached = true;
-                Reload(link);
+                AssertReloaded(link, "00000001", "00000002");
                 // Ordered by number: 00000001 has the document and 00000002 does not.
                 Assert.Equal(new[] { true, false }, link.DataList.OrderBy(b => b.Number).Select(b => b.HasDocument));
+                // ShowAttached alone leaves the paid bill out again.
+                link.Filter.IsStatusAll = false;
+                AssertReloaded(link, "00000001");
             }
         }
 
@@ -294,6 +299,17 @@
             }
         }
 
+        /// <summary>Reloads the bills and checks that exactly these numbers are listed.</summary>
+        private static void AssertReloaded(LinkExistingBillController link, params string[] numbers)
+        {
+            Reload(link);
+            // A completion left over from an earlier load could end the wait in Reload early, so
+            // the numbers are waited for before they are checked.
+            Func<string[]> listed = () => link.DataList.Select(b => b.Number).OrderBy(n => n).ToArray();
+            WaitFor(() => link.DataList != null && listed().SequenceEqual(numbers));
+            Assert.Equal(numbers, listed());
+        }
+
         private static void Reload(LinkExistingBillController link)
         {
             // Subscribes before ResetData so the completion is not missed. It then waits for both
